The grants dialog spells out the "ALL" choice as a bare string in three separate places: where the combo box is filled, where the rows are filtered, and where Add/Remove is switched on or off. If one copy drifts, the filter or the button quietly goes wrong. The Add/Remove click handler also mixes running the Participants dialog with the rules for merging a grant back into the collection, so it is hard to read. Please tidy this so each rule lives in one place. Nothing the user or calling code notices should change.

The word "ALL" does a special job in this form. It is the third combo entry, yet it is not a grant type; it means that no type filter applies. The constructor adds it as a literal, FillListGrants compares the combo text with the same literal, and the SelectedIndexChanged handler compares with it a third time to decide whether Add/Remove is usable. Nothing ties these three together, so changing the label in the constructor alone would compile, and then selecting it would filter for a type that probably no grant has and leave Add/Remove enabled.

One private constant fixes that, with a comment saying that it is a combo entry and not a type. I considered testing SelectedIndex instead, but the other comparisons work on cmbGrantType.Text, and the handler's comment explains that the combo text becomes the grant's type. Moving to an index would change what is being asked whenever text and index disagree, which is not a tidy-up. So the comparisons stay on Text, and only the literal goes. EXECUTION and VISIBLE keep their literals in the constructor, since they are ordinary values there and have no special branch.

The button logic then shrinks as well. Today an if block sets Enabled to false for "ALL" and an else sets it to true, which is a boolean written out the long way. Assigning the result of the inequality says the same thing. With "ALL" selected, the present branch gives false and the new expression gives false; with "VISIBLE" both give true. The check on xmlGrants that follows stays put, because the constructor sets SelectedIndex before it assigns the grants, and the handler runs in that window.

The larger awkwardness is in btnAddRemove_Click. Once Participants returns a selection, the handler declares aXMLGrant, assigns the roles, scans the collection with an isNewGrantType flag, and perhaps appends, all before refilling the list. That scan has nothing to do with the dialog. I want it in its own method, StoreGrant, taking the grant to store, so the handler reads as assign the roles, store the grant, refresh the list. The comment about replacing every entry of the same type moves along as the method's summary, since that is where the rule then lives.

It is tempting to go further and stop at the first match, which would remove the flag. That would be wrong: the present loop deliberately carries on and replaces every entry with the same type. Take a collection holding EXECUTION with role admin, EXECUTION with role clerk, and VISIBLE with role guest. Storing EXECUTION with role owner puts the same grant at positions 0 and 1, so the unfiltered list shows two EXECUTION/owner rows and one VISIBLE/guest row. An early return would leave the clerk entry at position 1. The new method keeps the full scan and gives the same three rows.

The other path is the append. If the collection holds only a VISIBLE grant and the stored one is EXECUTION, no entry matches, the flag stays true and the grant is added, taking Count from 1 to 2. That holds before and after. An empty collection skips the loop and ends with a single entry in both versions. In FillListGrants I also declare xmlRole where it is assigned, since the null it starts with is never read; a grant with no roles still yields no rows.

For callers nothing moves. FormActivity constructs the form with its activity's grants and a ref to its roles, then takes XMLGrants back when it is not null; the constructor signature and that property are untouched, and the collection is still changed in place. The constant and the new method are private, so no other code can come to depend on them.

A test should pin down the behaviour most easily lost here: two entries of one type are both replaced, a type not yet in the collection is appended once, and Add/Remove is disabled for "ALL" and enabled for the two real types. The store rule sits behind a modal dialog, so reaching it from a test probably needs reflection on the private method or a way to drive Participants; I would not widen its visibility for that.

@@ -31,6 +31,11 @@
 		/// Edited in place by Add/Remove; set to null by Cancel.
 		/// </summary>
 		private XMLGrants xmlGrants			= null;
+
+		/// <summary>
+		/// Combo entry that lists the grants of every type; it is not itself a grant type.
+		/// </summary>
+		private const string ALL_TYPES		= "ALL";
 	
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.ComboBox cmbGrantType;
@@ -55,7 +60,7 @@
 			cmbGrantType.Items.Add( "VISIBLE" );
 			// Setting SelectedIndex raises SelectedIndexChanged while xmlGrants is still null, so
 			// the handler only disables Add/Remove and the list is filled below.
-			cmbGrantType.SelectedIndex = cmbGrantType.Items.Add( "ALL" );
+			cmbGrantType.SelectedIndex = cmbGrantType.Items.Add( ALL_TYPES );
 
 			// set XMLGrants
 			xmlGrants = vGrants;
@@ -85,14 +90,12 @@
 			for( int i = 0 ; i < xmlGrants.Count ; i++ )
 			{
 				XMLGrant xmlGrant = (XMLGrant)xmlGrants[ i ];
-				if( cmbGrantType.Text == "ALL" || xmlGrant.Type == cmbGrantType.Text )
+				if( cmbGrantType.Text == ALL_TYPES || xmlGrant.Type == cmbGrantType.Text )
 				{
-					XMLRole xmlRole = null;
-
 					// A grant with no roles produces no rows.
 					for( int j = 0 ; j < xmlGrant.XMLRoles.Count ; j++ )
 					{
-						xmlRole = (XMLRole)xmlGrant.XMLRoles[ j ];
+						XMLRole xmlRole = (XMLRole)xmlGrant.XMLRoles[ j ];
 
 						ListViewItem it = new ListViewItem
 							( new string[] { xmlGrant.Type, xmlRole.Key } );
@@ -245,28 +248,33 @@
 
 			if( _participants.XMLRolesSelected != null )
 			{
-				XMLGrant aXMLGrant = null;
-
 				xmlGrant.XMLRoles = _participants.XMLRolesSelected;
-
-				bool isNewGrantType = true;
-				// Replaces every entry of the same type, not just the first; if none matches, the
-				// grant is appended.
-				for( int i = 0 ; i < xmlGrants.Count ; i++ )
+				StoreGrant( xmlGrant );
+
+				FillListGrants();
+			}
+			_participants.Dispose();
+		}
+		#endregion
+
+		#region " StoreGrant "
+		/// <summary>
+		/// Replaces every entry of the same type, not just the first; if none matches, the grant
+		/// is appended.
+		/// </summary>
+		private void StoreGrant( XMLGrant vGrant )
+		{
+			bool isNewGrantType = true;
+			for( int i = 0 ; i < xmlGrants.Count ; i++ )
+			{
+				if( ((XMLGrant)xmlGrants[ i ]).Type == vGrant.Type )
 				{
-					aXMLGrant = (XMLGrant)(xmlGrants[ i ]);
-					if( aXMLGrant.Type == xmlGrant.Type )
-					{
-						xmlGrants[ i ] = xmlGrant;
-						isNewGrantType = false;
-					}
+					xmlGrants[ i ] = vGrant;
+					isNewGrantType = false;
 				}
-
-				if( isNewGrantType ) xmlGrants.Add( xmlGrant );
-
-				FillListGrants();
-			}
-			_participants.Dispose();
+			}
+
+			if( isNewGrantType ) xmlGrants.Add( vGrant );
 		}
 		#endregion
 
@@ -290,11 +298,7 @@
 		private void cmbGrantType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Add/Remove needs one real type, because the combo text becomes the grant's type.
-			if( cmbGrantType.Text == "ALL" )
-			{
-				btnAddRemove.Enabled = false;
-			}
-			else btnAddRemove.Enabled = true;
+			btnAddRemove.Enabled = cmbGrantType.Text != ALL_TYPES;
 
 			// The list shows the chosen type's grants; the constructor fills it once the grants are set.
 			if( xmlGrants != null ) FillListGrants();
